Event history de-duplication can stop working for good. If one line in a module's eventhistory.txt is blank or damaged, the uniqueness check throws on that line, reports the event as already sent and leaves the file unchanged. The bad line never ages out, so that module never reports an event again. The module rules are also spread across three duplicated switch cases and three copy-pasted match loops, which makes the limits easy to get wrong. Unreadable lines should be discarded when the history is cleaned, not fail the whole check. Each module's history limit should be defined in one place. The stored line format and the 70/20/10 limits must not change.

CheckEventIsUniqueToReport keeps a short per-module history of reported events. It computes the MD5 of the incoming value and picks a sub-folder and eventhistory.txt path through a switch on pathfolder. It then reads the file, drops entries older than 86400 seconds and writes the survivors back. Finally it decides uniqueness against a cap that depends on the module. Each line has the form hash-yyyyMMddHHmmss, and the hash and timestamp are recovered with line.Split('-').

The weakness is in the cleanup loop. For every line it evaluates line.Split('-')[1] and DateTime.ParseExact on it. Several kinds of line break this: a blank line, a line that lost its dash, or a timestamp cut short by an interrupted write. Any of them throws, the exception is caught outside the loop and returnValue becomes false. Because the throw happens before File.WriteAllLines, the file is never rewritten, so the offending line stays in it. The next call fails on the same line, and so does every call after that. A damaged line also never expires, because expiry is the step that throws. So one damaged line permanently silences that module's events, and the code gives no way out other than someone deleting the file.

Here is a concrete case. The datamanager history holds one valid entry from an hour ago, then an empty line, then another valid entry. Today ReadAllLines returns three strings. The second one splits into a single empty element, and indexing [1] throws IndexOutOfRangeException. The method returns false and the file stays as it is, for every new event, indefinitely. With the intended behaviour the empty line is skipped, and the two valid entries are kept because they are younger than a day. The file is rewritten with those two lines. The new event is unique if its hash is neither of the two, since 2 is below the datamanager cap of 20, and its line is then appended.

My fix is a small parser for a single history line, TryParseHistoryLine. It returns false instead of throwing for an empty line, a line with no dash, or a timestamp that does not parse. It splits exactly as today and takes element 0 as the hash and element 1 as the timestamp. It parses with the same "yyyyMMddHHmmss" pattern and null provider, through DateTime.TryParseExact with DateTimeStyles.None, which matches what ParseExact used. The writer formats UtcNow with the current culture, so keeping the null provider keeps reading and writing symmetric. Switching to the invariant culture would look tidier, but on a machine whose calendar is not Gregorian it would misread lines that are already stored. I leave the provider alone.

The cleanup loop then builds a list of lines that both parse and are younger than a day, and it reassigns fileValue from that list. Unparseable lines are dropped in the same pass as expired ones, so the rewrite that already happens removes them. I keep the condition that the file is rewritten only when it was non-empty on read, and the rewrite still happens even when nothing was dropped, as today. I also read DateTime.UtcNow once before the loop instead of once per line. That gives every line the same reference time, a negligible difference from the per-line reads.

The old expiry code also had an awkward removal step. It found each expired line with Array.IndexOf and then rebuilt the whole array with Where for that single index. The extra comment was there only to justify that iterating the original array while reassigning fileValue is safe, and to explain how duplicates are handled. A single filtering pass gives the same surviving set. Each expired copy of a duplicated line was removed one at a time before, and each is skipped now. It also removes the quadratic rebuild and the need for that comment.

The second half of the method has three else-if branches for omacim, datamanager and eventmanager. They are identical apart from the cap of 70, 20 or 10, and each carries its own index counter so that it sets true only after the last line. I collapse them into one branch that compares fileValue.Length against the module's cap. Uniqueness is then the absence of any remaining line whose part before the dash equals the new hash, checked with Any from System.Linq, which the file already imports. Every line left at that point has already passed the parser, so Split('-')[0] on it is safe.

The caps and the set of known modules move into a static dictionary, HistoryCapacityByModule. The switch that built the paths becomes a TryGetValue lookup. The sub-folder is telemetryFolderPath plus a backslash plus the module name, and the file is that sub-folder plus "\\eventhistory.txt". For the three known names these strings are character for character what the switch produced. I considered turning the unknown-module case into an early return. I keep the existing shape instead, with filepath left empty and the outer IsNullOrEmpty check falling through to false, so the directory-creation code and the final return stay exactly as they are.

One edge case needs care. The old switch on a null pathfolder simply matched no case, but Dictionary.TryGetValue throws ArgumentNullException on a null key. I guard the lookup with a null check so a null module still returns false without touching the disk. The MD5 step stays first, before the lookup. That means a null valueToHash still throws ArgumentNullException from GetBytes exactly as before, whatever the module. historyCapacity starts at 0, which only matters on the unknown-module path, and that path never reaches the cap comparison.

The decision table stays the same. An empty history after cleanup returns true. A history shorter than its cap returns true only when the hash is absent. A history at or above its cap returns false. The final else that returns false stays, and the catch around the read still turns I/O failures into false. What changes is that malformed content no longer reaches that catch. A successful result still appends the line in the same stored format. IsFileTampered is not touched. The history file was already rewritten on every call that found it non-empty, so callers that keep the registry hash in step probably refresh it after each check anyway, and dropping a bad line fits that pattern.

A second example checks the caps. Take eventmanager with ten valid entries from the last hour and a new hash that is not among them. The old code goes through the cleanup unchanged, and since Length < 10 is false for the eventmanager branch it lands in the final else and returns false. The new code keeps all ten lines, 10 < 10 is false, and it lands in the same else and returns false. With nine entries both versions return true and append a tenth line.

Several comments have to follow the code. The comment about malformed lines causing the catch to fire and the file not being rewritten becomes untrue, so it is replaced. The note that the rewrite keeps only entries younger than a day now also mentions that only well-formed entries survive. The comment saying the number of module enums decides the file length points at the table instead. The method summary gains a sentence about damaged lines being discarded.

Tests should pin several behaviours. A blank line, a dash-less line and a line with a bad timestamp are each removed from eventhistory.txt, and they no longer block a new event. Expired lines are removed and fresh ones kept. A hash already recorded within the day returns false. Each module refuses new events once it holds 70, 20 or 10 lines. An unknown or null pathfolder returns false and creates nothing. An existing file that is empty yields true and one appended line.

@@ -41,6 +41,17 @@
         private const int ASYNC = 0;
         private const int SYNC = 1;
 
+        /// <summary>
+        /// Modules that keep an event history, with the number of lines each history may hold
+        /// before further events are treated as already reported.
+        /// </summary>
+        private static readonly Dictionary<string, int> HistoryCapacityByModule = new Dictionary<string, int>
+        {
+            { "omacim", 70 },
+            { "datamanager", 20 },
+            { "eventmanager", 10 },
+        };
+
         public const string ConnectionUrl = "https://tm-sdk.telemetry.example";
 
         private bool TelemetryDirectoryExists()
@@ -268,11 +279,33 @@
         }
 
         /// <summary>
+        /// Splits a "hash-yyyyMMddHHmmss" history line. Returns false for an empty line, a line
+        /// without '-' or a timestamp that does not parse, instead of throwing.
+        /// </summary>
+        private static bool TryParseHistoryLine(string line, out string hashedValue, out DateTime timestamp)
+        {
+            hashedValue = string.Empty;
+            timestamp = DateTime.MinValue;
+            if (string.IsNullOrEmpty(line))
+                return false;
+
+            var parts = line.Split('-');
+            if (parts.Length < 2)
+                return false;
+
+            hashedValue = parts[0];
+            // Same pattern and current culture as the line was written with.
+            return DateTime.TryParseExact(parts[1], "yyyyMMddHHmmss", null,
+                System.Globalization.DateTimeStyles.None, out timestamp);
+        }
+
+        /// <summary>
         /// Daily de-duplication per module. The MD5 of valueToHash is stored as a
         /// "hash-yyyyMMddHHmmss" UTC line in the module's eventhistory.txt. Returns true only if no
         /// entry for that hash is younger than 24 hours, the module's list is below its cap, and
-        /// the new line was appended. An unknown pathfolder returns false without touching the
-        /// disk.
+        /// the new line was appended. Lines that cannot be parsed are discarded when the history
+        /// is rewritten instead of failing the check. An unknown pathfolder returns false without
+        /// touching the disk.
         /// </summary>
         public bool CheckEventIsUniqueToReport(string valueToHash, string pathfolder)
         {
@@ -296,20 +329,12 @@
             var telemetrySubFolderPath = string.Empty;
             //This file stores the hashed values and timestamps of events to know the uniqueness 
             var filepath = string.Empty;
-            switch (pathfolder)
-            {
-                case "omacim":
-                    telemetrySubFolderPath = telemetryFolderPath + "\\" + pathfolder;
-                    filepath = commonFolderPath + "\\torritix\\Command Monitor\\Telemetry\\omacim\\eventhistory.txt";
-                    break;
-                case "eventmanager":
-                    telemetrySubFolderPath = telemetryFolderPath + "\\" + pathfolder;
-                    filepath = commonFolderPath + "\\torritix\\Command Monitor\\Telemetry\\eventmanager\\eventhistory.txt";
-                    break;
-                case "datamanager":
-                    telemetrySubFolderPath = telemetryFolderPath + "\\" + pathfolder;
-                    filepath = commonFolderPath + "\\torritix\\Command Monitor\\Telemetry\\datamanager\\eventhistory.txt";
-                    break;
+            var historyCapacity = 0;
+            // An unknown or null module keeps filepath empty and is refused below.
+            if (pathfolder != null && HistoryCapacityByModule.TryGetValue(pathfolder, out historyCapacity))
+            {
+                telemetrySubFolderPath = telemetryFolderPath + "\\" + pathfolder;
+                filepath = telemetrySubFolderPath + "\\eventhistory.txt";
             }
             if (!string.IsNullOrEmpty(filepath))
             {
@@ -367,98 +392,43 @@
                         var fileValue = File.ReadAllLines(filepath);
                         if (fileValue.Length != 0)
                         {
-                            //Checks the timestamp of the every line if it is older than a day then removes the line
+                            //Keeps only well-formed lines whose timestamp is younger than a day
+                            var now = DateTime.UtcNow;
+                            var keptLines = new List<string>();
                             foreach (var line in fileValue)
                             {
-                                // A line without '-' or with a malformed timestamp throws. The
-                                // catch below then returns false and the file is not rewritten.
-                                var hashedValue = line.Split('-')[0];
-                                var unixTimeStamp = DateTime.ParseExact(line.Split('-')[1], "yyyyMMddHHmmss", null);
+                                // A blank line, a line without '-' or one with a malformed
+                                // timestamp can neither age out nor match a hash. It is dropped
+                                // here instead of failing the check, so one damaged line cannot
+                                // block the module's events.
+                                string hashedValue;
+                                DateTime timestamp;
+                                if (!TryParseHistoryLine(line, out hashedValue, out timestamp))
+                                    continue;
                                 // 86400 seconds is 24 hours. The timestamp was written from
                                 // UtcNow, so it is compared with UtcNow.
-                                if (DateTime.UtcNow.Subtract(unixTimeStamp).TotalSeconds >= 86400)
-                                {
-                                    // foreach keeps iterating the array it started with, so
-                                    // reassigning fileValue does not disturb the loop. IndexOf
-                                    // removes the first equal line, which also handles duplicate
-                                    // lines one at a time.
-                                    int index = Array.IndexOf(fileValue, line);
-                                    fileValue = fileValue.Where((val, idx) => idx != index).ToArray();
-                                }
+                                if (now.Subtract(timestamp).TotalSeconds >= 86400)
+                                    continue;
+                                keptLines.Add(line);
                             }
-
-                            // The file is rewritten with only entries younger than a day, even
-                            // when none were removed.
+                            fileValue = keptLines.ToArray();
+
+                            // The file is rewritten with only well-formed entries younger than a
+                            // day, even when none were removed.
                             File.WriteAllLines(filepath, fileValue);
 
                         }
 
-                        //Number of enums of every module decides the length of eventhistory.txt file
+                        //HistoryCapacityByModule decides the length of each module's eventhistory.txt file
                         if (fileValue.Length == 0)
                         {
                             returnValue = true;
                         }
 
-                        else if (pathfolder.Equals("omacim") &&
-                                fileValue.Length < 70)
+                        else if (fileValue.Length < historyCapacity)
                         {
-                            var index = 0;
-                            foreach (var line in fileValue)
-                            {
-                                index++;
-                                var hashedValue = line.Split('-')[0];
-                                if (hashedValue.Equals(hashValue))
-                                {
-                                    returnValue = false;
-                                    break;
-                                }
-                                // Set to true only after the last line has been checked without a
-                                // match.
-                                if (index == fileValue.Length)
-                                {
-                                    returnValue = true;
-                                }
-                            }
-                        }
-
-                        else if (pathfolder.Equals("datamanager") &&
-                                fileValue.Length < 20)
-                        {
-                            var index = 0;
-                            foreach (var line in fileValue)
-                            {
-                                index++;
-                                var hashedValue = line.Split('-')[0];
-                                if (hashedValue.Equals(hashValue))
-                                {
-                                    returnValue = false;
-                                    break;
-                                }
-                                if (index == fileValue.Length)
-                                {
-                                    returnValue = true;
-                                }
-                            }
-                        }
-
-                        else if (pathfolder.Equals("eventmanager") &&
-                                fileValue.Length < 10)
-                        {
-                            var index = 0;
-                            foreach (var line in fileValue)
-                            {
-                                index++;
-                                var hashedValue = line.Split('-')[0];
-                                if (hashedValue.Equals(hashValue))
-                                {
-                                    returnValue = false;
-                                    break;
-                                }
-                                if (index == fileValue.Length)
-                                {
-                                    returnValue = true;
-                                }
-                            }
+                            // Every remaining line parsed above, so its hash is the part before '-'.
+                            returnValue = !fileValue.Any(line => line.Split('-')[0].Equals(hashValue));
                         }
 
                         else
